On the forgot-password screen, once a temporary password is sent, the Email field disappears and the main button leads to login. It stays that way even if the user then corrects a mistyped phone number, so they are sent to login for a number that received nothing.

The sent state should hold only for the number that got the SMS. Changing it brings back the Email field and sending; restoring it returns to login. A failed resend should also bring Email back. The instructions should name the number used, and a countdown still running after a change should be worded to fit.

The screen has two modes, and the present lines switch between them with two flags. When VerifyResponse accepts the response, ReSendAvaliable becomes true and EmailVisible becomes false. SendCommand reads ReSendAvaliable to decide between asking for a password and going to login. Nothing in that pair of flags records which phone number the success belonged to.

The Phone setter only stores the value through SetProperty. So after a success the user can type another number and the flags do not react. The button still means "go to login", the Email field is still hidden, and the only thing that has changed is the text in the box. For someone who notices a wrong digit after sending, that is exactly the wrong behaviour: the main button takes them to login with a password that went to a different handset.

Take a concrete case. Phone is 0912345678, the request succeeds, and then the user changes Phone to 0987654321. Under the present lines ReSendAvaliable stays true and EmailVisible stays false, so the next tap on the main button navigates. With the new lines the setter compares 0987654321 with the remembered 0912345678, finds them different, sets ReSendAvaliable to false and EmailVisible to true, and the next tap asks for a password for the new number. If the user types 0912345678 again, both flags return to the sent values, because that number really does have a password.

That last point is why I derive the mode from a comparison instead of simply resetting the flags on any edit. A plain reset in the setter is shorter, but it also fires when someone deletes a digit and types it back, and then they have to request a second SMS for a number that has already been served. Keeping the number in _sentPhone and computing the mode in one method, UpdateSentState, gives the right answer whatever route the text took to get there.

The other option is to lock the phone box after success. That keeps the flags honest, but it leaves a user with a typo no way forward except leaving the page, and it needs a matching change in the view. The view model is registered for navigation together with its page, and the page probably binds to these property names, so I keep every existing public name and only change when the values move.

The failure branch has a related gap. It sets ReSendAvaliable to false but does not touch EmailVisible. After a first success followed by a rejected resend for the same number, the present lines leave ReSendAvaliable false and EmailVisible false: the button is back to sending, yet the Email field it depends on is hidden. Passing the failure through UpdateSentState fixes this, since EmailVisible is always the opposite of the sent condition, and the result in that case becomes false and true.

A failure should not always forget the remembered number, though. Suppose 0912345678 has been served and a request for 0987654321 is then rejected. The first number still has its password, so I clear _sentPhone only when the rejected request was for that same number. ReSendAvaliable still ends up false in both situations as long as the box holds the number that failed, which matches what the branch does today.

There is also the time between sending and receiving. The request is awaited, and the loading indicator probably blocks typing, but I do not want correctness to depend on that. So I copy Phone into a local before the call, send that local, and store it in _sentPhone on success. If the box has changed in the meantime, the comparison fails and the screen stays in sending mode, which is correct because the number now on show has not been served.

The instruction text needs to follow the mode as well. Today the constructor sets Slogan once, asking for the account and Email and promising a temporary password, and the success branch leaves it alone, so it still asks for an Email when the field is gone. I move the existing sentence unchanged into a constant, use it whenever the screen is in sending mode, and in the sent mode show a sentence that names the number and says it can be corrected and sent again. I show the number in full, since it is what the user has just typed on the same screen.

Then there is the countdown. I leave ResendAvailableTime running when the number changes, because it limits how often a request goes out, and letting an edit cancel it would make it trivial to fire off one SMS after another. The consequence is that a corrected number may have to wait for the remaining seconds. The present note asks whether the SMS has not arrived and counts down to a resend, which makes no sense for a number that was never sent one, so in that case the note says the number has changed and counts down to when sending is possible.

That wording applies only when some number has been served and the box holds another. While the very first request is in flight, _sentPhone is still null, so the existing text appears just as it does now. The digits stay red, the rest stays black, and the seconds are calculated the same way. With 30.4 seconds left, both the present and the new note show 30; only the lead-in differs, and only after the number has been changed.

I pull the note out of the timer callback into UpdateCooldownNote because it now has two callers. The timer still refreshes it every 500 ms and still returns true, but UpdateSentState also calls it, so the wording changes together with the fields instead of trailing by up to half a second. In the failure branch the time is moved into the past before the state is updated, so the note clears immediately.

Null needs a little care, because a bound text box can sometimes hand over null. Without a check, a null Phone would equal an unset _sentPhone and the screen would claim that something had been sent. UpdateSentState therefore requires _sentPhone to be non-null first. If the request throws, the empty catch leaves the remembered number and both flags as they were, which is also what happens now.

Tests should pin the transitions down: success sets the flags to true and false, a different number reverses them, and the original number restores them. They should also cover a rejected resend for the same number showing Email again, a rejected request for a second number keeping the first one remembered, and Phone changing before the response arrives. One more check is worth having, that changing the number leaves ResendAvailableTime untouched. The three comments that describe when the button changes need to be brought in line too, since "only after a successful request" is no longer the whole rule.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Forgot-password screen. The first send asks for a temporary password by SMS. After that
-	/// succeeds, the same button leads to the login page.
+	/// succeeds, the same button leads to the login page for as long as the phone number is the
+	/// one the temporary password was sent to.
 	/// </summary>
 	public class Page_0_2_1_ViewModel : Page_Base_ViewModel
 	{
@@ -31,7 +32,11 @@
         private string _phone = "";
         public string Phone
         {
-            set { SetProperty(ref _phone, value); }
+            set
+            {
+                SetProperty(ref _phone, value);
+                UpdateSentState();
+            }
             get { return _phone; }
         }
 
@@ -74,48 +79,31 @@
 		/// </summary>
 		public DateTime ResendAvailableTime = DateTime.Now.AddYears(-1);
 
+		private const string DefaultSlogan = "請輸入您的帳號及註冊時所使用的Email，系統將發送一組臨時密碼至您的手機，請使用臨時密碼登入會員並重新設定密碼。";
+
+		/// <summary>
+		/// The number the last temporary password was sent to, or null when there is none.
+		/// </summary>
+		private string _sentPhone = null;
+
 		public Page_0_2_1_ViewModel (INavigationService navigationService, IPageDialogService pageDialogService)
 		{
 			this.NavigationService = navigationService;
 			this.PageDialogService = pageDialogService;
 			Title = "忘記密碼";
-            Slogan = "請輸入您的帳號及註冊時所使用的Email，系統將發送一組臨時密碼至您的手機，請使用臨時密碼登入會員並重新設定密碼。";
+            Slogan = DefaultSlogan;
 
             // Repeats every 500 ms for as long as the callback returns true, which it always does.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
 			{
-				if (ResendAvailableTime > DateTime.Now)
-				{
-					CooldowmNote = new FormattedString()
-					{
-						Spans =
-						{
-							new Span {
-								Text = "沒有收到簡訊臨時密碼?" + Environment.NewLine + "重寄臨時密碼倒數 ",
-								TextColor = Color.Black
-							},	
-							new Span {
-								Text = $"{Convert.ToInt16(Math.Floor((this.ResendAvailableTime - DateTime.Now).TotalSeconds))}",
-								TextColor = Color.Red
-							},
-							new Span {
-								Text = " 秒",
-								TextColor = Color.Black
-							},
-						}
-					};
-				}
-				else
-				{
-					CooldowmNote = "";
-				}
+				UpdateCooldownNote();
 				return true;
 			});
 
 			SendCommand = new DelegateCommand(async () =>
 			{                
-				// Becomes true only after a successful request, so the button changes from "send"
-				// to "go to login".
+				// True only while Phone is the number a temporary password was sent to, so the button
+				// changes from "send" to "go to login", and back when the number is changed.
 				if (ReSendAvaliable)
 				{                  
 					NavigationParameters parameters = new NavigationParameters();
@@ -167,22 +155,26 @@
 
             try
             {
-                var response = await ApiCentre.Instance.Request0107(phone: Phone, email: Email);
+                // Phone may change while the request is in flight, so keep the number it is for.
+                var phone = Phone;
+                var response = await ApiCentre.Instance.Request0107(phone: phone, email: Email);
 
                 if (await VerifyResponse(response, true))
                 {
                     DataCentre.Instance.ToastMessage(response.message, false);
                     // After success the Email field is hidden and SendCommand switches to
-                    // navigation.
-                    ReSendAvaliable = true;
-                    EmailVisible = false;
+                    // navigation, as long as Phone is still this number.
+                    _sentPhone = phone;
+                    UpdateSentState();
                 }
                 else
                 {
                     // On failure resend becomes available at once and the countdown disappears.
                     ResendAvailableTime = DateTime.Now.AddSeconds(-1);
                     DataCentre.Instance.ToastMessage(response.message, false);
-                    ReSendAvaliable = false;
+                    // A failure for another number does not affect the one already served.
+                    if (_sentPhone == phone) _sentPhone = null;
+                    UpdateSentState();
                 }
             }
             catch(Exception e) { }
@@ -191,6 +183,50 @@
             DataCentre.Instance.HideLoading();
         }
 
+		/// <summary>
+		/// Switches the screen between sending and going to login, depending on whether Phone is
+		/// the number the temporary password was sent to.
+		/// </summary>
+		private void UpdateSentState()
+		{
+			bool sent = _sentPhone != null && Phone == _sentPhone;
+
+			ReSendAvaliable = sent;
+			EmailVisible = !sent;
+			Slogan = sent
+				? $"臨時密碼已發送至 {_sentPhone}，請使用臨時密碼登入會員並重新設定密碼。如需更正手機號碼，請直接修改後重新發送。"
+				: DefaultSlogan;
+			UpdateCooldownNote();
+		}
+
+		/// <summary>
+		/// Shows the seconds left until the next request is possible, or clears the note.
+		/// </summary>
+		private void UpdateCooldownNote()
+		{
+			if (ResendAvailableTime <= DateTime.Now)
+			{
+				CooldowmNote = "";
+				return;
+			}
+
+			// A changed number has not been sent anything yet, so "resend" would be misleading.
+			string lead = _sentPhone != null && !ReSendAvaliable
+				? "手機號碼已變更" + Environment.NewLine + "可發送臨時密碼倒數 "
+				: "沒有收到簡訊臨時密碼?" + Environment.NewLine + "重寄臨時密碼倒數 ";
+			var seconds = Convert.ToInt16(Math.Floor((this.ResendAvailableTime - DateTime.Now).TotalSeconds));
+
+			CooldowmNote = new FormattedString()
+			{
+				Spans =
+				{
+					new Span { Text = lead, TextColor = Color.Black },
+					new Span { Text = $"{seconds}", TextColor = Color.Red },
+					new Span { Text = " 秒", TextColor = Color.Black },
+				}
+			};
+		}
+
         //接收傳遞資料
         public async override void OnNavigatingTo(INavigationParameters parameters)
 		{
